The image viewer settles which sibling images it offers once, when it opens. If the device is offline at that moment, images that are not downloaded are left out and never appear, even after the connection returns. If the selected image is one of them, no page is marked as current.

While the viewer is open and a connection comes back, the missing images should join the existing pages in sibling order. The selected image should become the current page if it was missing, and the screen should be told. Losing the connection must not remove any page, and a closed viewer must stay empty.

The image branch of the constructor calls `loadNextPages.Execute(_item)`, and the action runs synchronously, so `Pages` is filled before the constructor returns. Inside the loop each image is tested against `CrossConnectivity.Current.IsConnected` and its own `Downloaded` value. That test describes one instant, yet its result is treated as final for as long as the viewer is open. Nothing in the loop remembers which images it passed over, so nothing can be done about them later.

Take a sibling list of image A (downloaded), a folder that is not a `FileItem`, image B (not downloaded) and image C (downloaded), with B selected and the device offline. The present loop builds four `FileViewModel` objects, one of them around a null file, and adds two: `Pages` is A, C. The Id comparison sits inside the connectivity test, so B never reaches it and `CurrentPage` stays null. When the connection returns a minute later, `Pages` is still A, C, and the one image the user asked for is still absent.

The need is therefore to run the same selection again when the connection comes back. The connectivity library the file already uses raises `ConnectivityChanged` on the same `CrossConnectivity.Current` object, so I can subscribe to that instead of polling. It needs the `Plugin.Connectivity.Abstractions` namespace for the event argument type.

The simplest idea is to clear `Pages` and execute the command again. I reject it because the user may be looking at one of those pages. Clearing would discard its view model and replace it with a new one for the same file, probably with a visible reset. Running the present loop again without clearing is worse still: it would add A and C a second time. What I want is a loop that can run any number of times and only fills gaps.

For that I need to know, per image, whether it already has a page. I could ask each `FileViewModel` for its file, but I would have to check what that class exposes, and I prefer not to depend on it. Instead I keep a small private record, `ImageEntry`, pairing a `FileItem` with its page, which is null until the image is listed. The list of entries is built once, before the first load, and holds only the image files in sibling order.

The loop then walks the entries with a running `position`. An entry that already has a page moves `position` forward and is left alone. An entry without one is skipped if it is neither downloaded nor reachable. Otherwise it gets a page inserted at `position`, which then moves forward too. Because every listed entry before it has been counted, the index is always where the image belongs among its siblings. On the first run nothing has a page yet, so each insert lands at the end and the order is the one that plain `Pages.Add` gives today.

For the example, the first offline run gives A, C as before, and now builds only two view models. On reconnection the walk counts A and reaches B with `position` at 1. It inserts B there, moves to 2, then counts C. `Pages` becomes A, B, C and `CurrentPage` becomes B's page. The view models for A and C are the same objects as before, so whatever they have loaded is kept.

Now the opposite case: the same list opened online. All three images are listed and `CurrentPage` is B's page. If the connection drops, the handler returns at once because `e.IsConnected` is false, and nothing is removed. That is deliberate, since an image on screen may already be fully loaded. When the connection returns, the walk counts three entries and inserts nothing.

Setting `CurrentPage` after construction raises a point that does not matter today. It is a plain auto-property, so a screen that has already read null would never learn of the later value. I give it a backing field and `RaiseAndSetIfChanged`, as the neighbouring `Pages` property has. Its name, type and accessors stay the same. I also assign it after the insert, so whoever reacts to the notification already finds that page in `Pages`. Whether the page moves to it still depends on how it binds or listens to that property, which has to be checked.

The event may be raised on a background thread, while `Pages` is an observable collection that is probably bound to a view. The handler therefore passes the work to `Device.BeginInvokeOnMainThread`. The delay is harmless, because the loop reads `IsConnected` again for each undownloaded image. If the connection has dropped once more by then, those images simply wait for the next event. I subscribe before the first load so that a change arriving during that load is not lost.

Closing needs care, because the event belongs to an object that outlives this view model. `OnViewDisappearing` now unsubscribes right after `cts.Cancel()`; otherwise the event would keep the view model alive. A callback already queued on the main thread can still run after that, but the loop checks `cts.IsCancellationRequested` before anything else and leaves, so the cleared collections stay empty. Items shown through a content page never subscribe, and removing a handler that was never added does nothing.

The page that owns this view model calls `OnViewDisappearing`, so the unsubscription has a caller. `OnViewAppearing` would be the tidier place to subscribe, but I am not sure that anyone calls it on this class, and a subscription there could silently never happen. The constructor is the safe choice. Its price is that a view model built for a viewer that never disappears would stay subscribed, so the page's life cycle is worth a check.

Two smaller differences follow. View models are now built only for images that are listed, not for every sibling, and probably nothing relied on the unused ones. Later runs use the sibling list as it was when the viewer opened, so additions to that list during viewing are still not picked up, as today. Following them would be a separate decision.

A test should start offline with the example list and expect A, C with a null `CurrentPage`. It should then raise the event with a connection and expect A, B, C, with the A and C pages being the same instances and a property change reported for `CurrentPage`. A second event must change nothing, and so must a loss of connection. After `OnViewDisappearing`, a further event must leave `Pages` empty. On a device I would also check that inserting a page before the visible one does not shift what the user sees.

@@ -2,8 +2,10 @@
  * Prepares the pages that DocumentViewerPage shows for one selected item. When multimedia
  * integration is enabled and the item is an unencrypted image, it fills Pages with a FileViewModel
  * for each displayable image in the sibling list. The selected item's model is marked as
- * CurrentPage. Any other item gets one DocumentViewerContentPage in ContentPages.
- * OnViewDisappearing cancels the shared token and empties both collections.
+ * CurrentPage. Images left out because the device was offline join Pages when the connection
+ * returns. Any other item gets one DocumentViewerContentPage in ContentPages.
+ * OnViewDisappearing cancels the shared token, stops following the connection and empties both
+ * collections.
  */
 using System;
 using ReactiveUI;
@@ -13,6 +15,8 @@
 using Xamarin.Forms;
 using System.Reactive.Linq;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace ALDEFEN.Mobile.Clients.SDS
@@ -36,6 +40,19 @@
         private ObservableCollection<FileViewModel> _pages;
 
         private ObservableCollection<ContentPage> _contentPages;
+
+        private FileViewModel _currentPage;
+
+        // The sibling images in list order, whether or not they are in Pages yet.
+        private List<ImageEntry> _imageEntries;
+
+        private class ImageEntry
+        {
+            public FileItem File { get; set; }
+
+            // Null until the image is added to Pages.
+            public FileViewModel Page { get; set; }
+        }
 
         #endregion
 
@@ -62,6 +79,12 @@
                         _remoteService = DependencyService.Get<IRemoteService>();
                     }
 
+                    _imageEntries = CreateImageEntries(_fileItems);
+
+                    // Subscribed before the first load, so a connection that returns meanwhile
+                    // is not missed.
+                    CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+
                     // Command runs its action synchronously on Execute, so Pages is filled before
                     // the constructor returns.
                     loadNextPages.Execute(_item);
@@ -77,7 +100,11 @@
 
 		}
 
-        public FileViewModel CurrentPage { get; set; }
+        public FileViewModel CurrentPage
+        {
+            get { return _currentPage; }
+            set { this.RaiseAndSetIfChanged(ref _currentPage, value); }
+        }
 
         #endregion
 
@@ -113,38 +140,39 @@
 
                     FileItem item = obj as FileItem;
 
-                    foreach (Item i in _fileItems)
+                    // Index in Pages where the next missing image belongs. Pages that are already
+                    // listed are only counted, so the command can run again to fill the gaps.
+                    int position = 0;
+
+                    foreach (ImageEntry entry in _imageEntries)
                     {
                         if (cts.IsCancellationRequested)
                         {
                             break;
                         }
 
-                        // Entries that are not FileItems give a null file. A FileViewModel is
-                        // still built for them, but only image files reach Pages.
-                        FileItem file = i as FileItem;
-
-                        var fileVm = new FileViewModel(file);
-
-                        if (file != null && file.FileType == FileType.Image)
-                        {
-                            // The condition reduces to "connected, or offline and downloaded". For
-                            // example, an image that is not downloaded is listed while online and
-                            // skipped while offline.
-                            if ((
-                                (!CrossConnectivity.Current.IsConnected && (file.Downloaded))
-                                || CrossConnectivity.Current.IsConnected)
-                               )
-                            {
-                                if (Pages != null)
-                                {
-									// Items are matched by Id. If no listed image matches,
-									// CurrentPage stays null.
-									if (item.Id == i.Id) { CurrentPage = fileVm; }
-
-									Pages.Add(fileVm);
-                                }
-                            }
+                        if (entry.Page != null)
+                        {
+                            position++;
+                            continue;
+                        }
+
+                        // An image that is not downloaded is listed while online and skipped while
+                        // offline. A later run picks it up.
+                        if (!entry.File.Downloaded && !CrossConnectivity.Current.IsConnected)
+                        {
+                            continue;
+                        }
+
+                        if (Pages != null)
+                        {
+                            entry.Page = new FileViewModel(entry.File);
+                            Pages.Insert(position, entry.Page);
+                            position++;
+
+                            // Items are matched by Id. CurrentPage stays null until a matching
+                            // image is listed.
+                            if (item.Id == entry.File.Id) { CurrentPage = entry.Page; }
                         }
                         
                     }
@@ -156,6 +184,36 @@
 
         #region Methods
 
+        private static List<ImageEntry> CreateImageEntries(ObservableCollection<Item> fileItems)
+        {
+            var entries = new List<ImageEntry>();
+
+            foreach (Item i in fileItems)
+            {
+                // Entries that are not FileItems give a null file and are left out.
+                FileItem file = i as FileItem;
+
+                if (file != null && file.FileType == FileType.Image)
+                {
+                    entries.Add(new ImageEntry { File = file });
+                }
+            }
+
+            return entries;
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Losing the connection removes nothing, the image on screen may already be loaded.
+            if (!e.IsConnected)
+            {
+                return;
+            }
+
+            // The event may arrive on a background thread, but Pages feeds the view.
+            Device.BeginInvokeOnMainThread(() => loadNextPages.Execute(_item));
+        }
+
         public override void OnViewAppearing()
         {
             base.OnViewAppearing();
@@ -167,6 +225,9 @@
             // stops before adding a page.
             cts.Cancel();
 
+            // The event source outlives this view model and would otherwise keep it alive.
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+
             if (Pages != null)
             {
                 Pages.Clear();
